Every waterfall display setting goes to the driver core the moment it is assigned. Someone rearranging the diagram (grid lines, measurement information, z-axis parameter, window links) cannot prepare the new view first, check it, or back out before anything is sent.

Let callers treat these settings as one edit through the standard `IEditableObject` contract. Assignments made during an edit are held, read back as assigned, and are sent in order when the edit ends or dropped when it is cancelled. If sending fails, the unsent settings must stay held. Without an open edit, nothing changes. Binding code that uses `IEditableObject` will start deferring these writes, which is intended.

Each property here is a thin pass-through. The getter calls `Core.GetAttributeBoolean` or `Core.GetAttributeEnum` with a fixed attribute number, and the setter calls the matching `Set` method straight away. No place exists where a value can sit between being chosen and being handed to `Core`, so a caller who wants a different waterfall view has to push it out one setting at a time.

That is awkward because these settings are rarely changed alone. Turning a working view into a clean one for a screenshot means switching off `XAxisGridLines`, `YAxisGridLines` and `MeasurementInfo`, and perhaps `ZAxisMeasurementPlane` too. Under the present code the diagram probably passes through every intermediate combination. If the caller changes their mind halfway, they have to have remembered the old values themselves.

The two link switches make it sharper. The existing comment says that both affect every result window, not only the one this instance is bound to. Assigning `LinkWindowsZAxisScale` while still trying out a layout therefore reaches beyond the window being arranged. A caller should be able to decide on that together with the rest and let it go out only once the whole set is settled.

The shape I want is begin, assign, then end or cancel. The framework already has a contract for exactly that, `IEditableObject`, and it lives in `System.ComponentModel`, which is already imported. Using it has a practical advantage over methods of my own naming: a caller who holds the instance through the driver's own interface can test for the standard interface and use it, and `ITalriNoPulseAnalysisResultConfigurationStabilityWaterfall` does not have to grow. Extending that interface would oblige any other implementer to follow.

I considered a single method taking all seven values. It would force the caller to supply settings they do not care about, or need a parameter object with an optional slot for each, and it would be a second way to express what the properties already express. Keeping the properties as the only vocabulary and changing just when their writes leave is smaller and easier to learn.

For the mechanism, I route every getter through `ReadSetting` and every setter through `WriteSetting`. Each still receives the original `Core` call as a lambda, so the attribute numbers stay literal next to the property they belong to and the typed calls are untouched. Keying the held values by attribute number would mean writing each number twice per accessor, or passing it to `Core` through a variable and casting values at sending time. `CallerMemberName` gives me a key for free, and it is the same for the getter and setter of one property.

With no edit open, `_staged` is null. `WriteSetting` then invokes the lambda at once and `ReadSetting` invokes its own, so `XAxisGridLines = false` still results in one `Core.SetAttributeBoolean` call with 2632 and false, made inside the assignment. Any exception from `Core` surfaces from the same assignment as it does now. That is the property I care about most, because existing callers never open an edit themselves.

Take the screenshot case: `XAxisGridLines`, `YAxisGridLines` and `MeasurementInfo` are all set to false. Today that is three calls, for 2632, 2633 and 2634, each made as its assignment runs. Inside an edit the three assignments make no call at all, and reading `YAxisGridLines` gives false from the held entry without asking `Core`. `EndEdit` then makes the same three calls in the same order, while `CancelEdit` makes none, and the next read goes back to `Core`.

Repeated assignment needs a rule. Suppose a caller sets `XAxisGridLines` to false, `YAxisGridLines` to false, and then `XAxisGridLines` to true. Today all three values go out. In an edit, `WriteSetting` drops the earlier entry for the property and appends the new one, so `EndEdit` sends 2633 with false and then 2632 with true. The position follows the last assignment, which matches how the final values would have arrived without an edit, and a superseded value never leaves.

Failure during `EndEdit` deserves thought, since `Core` may well throw, for instance when the connection drops. I remove an entry only after its send has returned, and I clear `_staged` only when the list is empty. If the second of three sends throws, the first is already out, the second and third are still held, and the edit is still open. The caller can call `EndEdit` again, correct the offending value first, or cancel. Clearing the list up front would silently lose the remainder.

I do not try to roll back what was already sent. That would mean reading every old value before writing and then issuing more writes over a link that has just failed, which is more likely to confuse than to help. `CancelEdit` after such a failure therefore discards only what is still held, and its documentation says so, because the usual reading of cancel might suggest otherwise.

The contract's own corner cases are simple but need to be right. A second `BeginEdit` must not throw away what is held, so it does nothing when an edit is open. `EndEdit` and `CancelEdit` without an edit are harmless. One consequence is visible to callers: data-binding code that recognises `IEditableObject` may begin an edit on its own, and writes made through such a binding then wait for the edit to end. That is what the contract is for, but it is a difference and should be stated openly.

The held values belong to the instance, not to the instrument. Another instance, even one for the same window, keeps reading whatever `Core` reports until `EndEdit` runs. Callers should therefore keep one reference for the duration of an edit; whether the parent hands out the same object on each access still has to be checked. I add no locking, as an edit is a sequence of steps by one owner and a lock around single accessors would not protect the sequence.

A test should use a recording stand-in for `Core` if one can be built, and pin down a few things. Without an edit, each assignment makes its one call immediately. Within an edit there are no calls, held values read back for both the boolean settings and the z-axis parameter under 2631, and unassigned settings are still read through `Core`. Ending sends in last-assignment order with superseded values missing, cancelling sends nothing, and a throwing send leaves that entry and the later ones available for a second `EndEdit`.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Ivi.Driver;
 using IVINET.Internal;
@@ -7,9 +10,10 @@
 {
 	/// <summary>
 	/// Defines set and get methods for Pulse Analysis Result Configuration Stability Waterfall.
+	/// <para/>Several display settings can be changed as one edit through IEditableObject.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoPulseAnalysisResultConfigurationStabilityWaterfall : ITalriNoPulseAnalysisResultConfigurationStabilityWaterfall, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoPulseAnalysisResultConfigurationStabilityWaterfall : ITalriNoPulseAnalysisResultConfigurationStabilityWaterfall, IRepCapValue, IIviRepeatedCapabilityIdentification, IEditableObject
 	{
 		#region Properties
 		/// <summary>Sets the pulse stability model on the z-axis in the waterfall diagram.
@@ -21,10 +25,10 @@
 			get {
 				// This shares PulseParameterStability with the parameter spectrum and the
 				// stability limits, although the allowed values listed here include TOTal.
-				return Core.GetAttributeEnum<PulseParameterStability>(this, 2631);
-			}
-			set {
-				Core.SetAttributeEnum<PulseParameterStability>(this, 2631, value);
+				return ReadSetting(() => Core.GetAttributeEnum<PulseParameterStability>(this, 2631));
+			}
+			set {
+				WriteSetting(value, () => Core.SetAttributeEnum<PulseParameterStability>(this, 2631, value));
 			}
 		}
 		
@@ -33,10 +37,10 @@
 		/// <para/>Allowed values: OFF, ON</summary>
 		public bool XAxisGridLines {
 			get {
-				return Core.GetAttributeBoolean(this, 2632);
-			}
-			set {
-				Core.SetAttributeBoolean(this, 2632, value);
+				return ReadSetting(() => Core.GetAttributeBoolean(this, 2632));
+			}
+			set {
+				WriteSetting(value, () => Core.SetAttributeBoolean(this, 2632, value));
 			}
 		}
 		
@@ -45,10 +49,10 @@
 		/// <para/>Allowed values: OFF, ON</summary>
 		public bool YAxisGridLines {
 			get {
-				return Core.GetAttributeBoolean(this, 2633);
-			}
-			set {
-				Core.SetAttributeBoolean(this, 2633, value);
+				return ReadSetting(() => Core.GetAttributeBoolean(this, 2633));
+			}
+			set {
+				WriteSetting(value, () => Core.SetAttributeBoolean(this, 2633, value));
 			}
 		}
 		
@@ -57,10 +61,10 @@
 		/// <para/>Allowed values: OFF, ON</summary>
 		public bool MeasurementInfo {
 			get {
-				return Core.GetAttributeBoolean(this, 2634);
-			}
-			set {
-				Core.SetAttributeBoolean(this, 2634, value);
+				return ReadSetting(() => Core.GetAttributeBoolean(this, 2634));
+			}
+			set {
+				WriteSetting(value, () => Core.SetAttributeBoolean(this, 2634, value));
 			}
 		}
 		
@@ -69,10 +73,10 @@
 		/// <para/>Allowed values: OFF, ON</summary>
 		public bool ZAxisMeasurementPlane {
 			get {
-				return Core.GetAttributeBoolean(this, 2635);
-			}
-			set {
-				Core.SetAttributeBoolean(this, 2635, value);
+				return ReadSetting(() => Core.GetAttributeBoolean(this, 2635));
+			}
+			set {
+				WriteSetting(value, () => Core.SetAttributeBoolean(this, 2635, value));
 			}
 		}
 		
@@ -83,10 +87,10 @@
 			get {
 				// Both link switches affect every result window, not only the one this instance is
 				// bound to.
-				return Core.GetAttributeBoolean(this, 2636);
-			}
-			set {
-				Core.SetAttributeBoolean(this, 2636, value);
+				return ReadSetting(() => Core.GetAttributeBoolean(this, 2636));
+			}
+			set {
+				WriteSetting(value, () => Core.SetAttributeBoolean(this, 2636, value));
 			}
 		}
 		
@@ -95,10 +99,10 @@
 		/// <para/>Allowed values: OFF, ON</summary>
 		public bool LinkWindowsZAxisScale {
 			get {
-				return Core.GetAttributeBoolean(this, 2637);
-			}
-			set {
-				Core.SetAttributeBoolean(this, 2637, value);
+				return ReadSetting(() => Core.GetAttributeBoolean(this, 2637));
+			}
+			set {
+				WriteSetting(value, () => Core.SetAttributeBoolean(this, 2637, value));
 			}
 		}
 		
@@ -115,6 +119,63 @@
 		#endregion
 
 		
+		#region Editing several settings together
+
+		/// <summary>A display setting assigned during an edit and not sent yet.</summary>
+		private sealed class StagedWrite
+		{
+			public string Property;
+			public object Value;
+			public Action Send;
+		}
+
+		// Null while no edit is open. The entries are in the order in which they will be sent.
+		private List<StagedWrite> _staged;
+
+		/// <summary>Starts an edit: display settings assigned from now on are held until EndEdit.
+		/// <para/>Has no effect if an edit is already open.</summary>
+		public void BeginEdit() {
+			if (_staged == null) {
+				_staged = new List<StagedWrite>();
+			}
+		}
+
+		/// <summary>Sends the held settings in the order of their last assignment and closes the edit.
+		/// <para/>If sending fails, the edit stays open with the settings that were not sent.</summary>
+		public void EndEdit() {
+			if (_staged == null) {
+				return;
+			}
+			while (_staged.Count > 0) {
+				_staged[0].Send();
+				_staged.RemoveAt(0);
+			}
+			_staged = null;
+		}
+
+		/// <summary>Closes the edit and drops the held settings.
+		/// <para/>Settings already sent by a failed EndEdit are not reverted.</summary>
+		public void CancelEdit() {
+			_staged = null;
+		}
+
+		private T ReadSetting<T>(Func<T> read, [CallerMemberName] string property = null) {
+			StagedWrite staged = _staged == null ? null : _staged.Find(s => s.Property == property);
+			return staged == null ? read() : (T)staged.Value;
+		}
+
+		private void WriteSetting<T>(T value, Action send, [CallerMemberName] string property = null) {
+			if (_staged == null) {
+				send();
+				return;
+			}
+			// Only the last value assigned to a property is sent.
+			_staged.RemoveAll(s => s.Property == property);
+			_staged.Add(new StagedWrite { Property = property, Value = value, Send = send });
+		}
+
+		#endregion
+
 		#region Name for RepCap Instance access
 
 		/// <summary>Returns the RepCap name of this instance</summary>
